The toggle button view model describes its state and its commands, but only a control on screen can actually press it. Code without a control, such as a keyboard shortcut or a headless test, has to work out the next state, choose the matching commands and pass the right parameters itself, and each place can get that differently wrong. We want one ready-made way to press such a view model once from code, with the three-state cycle, the command order and the handling of commands that cannot execute written down. Existing implementations must keep compiling unchanged.

The interface is purely declarative today. It has a flag for two or three states, and pairs of commands and parameters for each kind of transition, but every member is a property with a getter and a setter. The rules that connect them live only in comments: Command fires on every press, ToggleCommand is raised for checked and unchecked transitions, and IndeterminateCommand is not expected to fire when IsThreeState is false. Nothing carries those rules out, so whoever wants a press without a control has to translate the comments into code.

The comments also leave gaps that matter for such a translation. The one on IsThreeState says what happens when it is false, but not in which order the three states follow each other when it is true. The one on Command says that a press can trigger both it and a state command, but not which comes first. The one on ToggleCommand does not say where it stands relative to CheckedCommand and UncheckedCommand. Two careful authors can read all of this and still write two different presses.

I want a single Press operation that takes one step through the cycle and runs the commands belonging to it. The cycle I settle on is the one the platform's own toggle button follows: true leads to null when three states are supported and to false otherwise, null leads to false, and false leads to true. Following the platform keeps a press from code in line with a press by mouse, which is the whole point of having it.

The obvious alternative is a new method on the interface itself. Declared without a body, it forces every implementing class to change, and the interfaces for radio buttons, simple check boxes and simple toggle buttons all extend this one, so the breakage spreads. With a default body it needs runtime support that I would have to confirm for every target, and it can only be called through the interface type. An extension method has neither problem: implementers stay as they are, and a concrete view model can be pressed without a cast.

The order inside a press is state first, then commands. IsChecked moves, then the command for the reached state runs, then ToggleCommand if that state is checked or unchecked, and Command comes last. Setting the state first is required by what ToggleCommand already promises, because its handlers read IsChecked to tell which transition occurred. Running Command last matches a platform button, where the toggle happens before the click is handled.

Commands that cannot execute need two different treatments. Command is the button's own command, and a platform button whose command cannot execute is disabled, so in that case Press returns false before touching anything. A state command or ToggleCommand is only a reaction to a transition, so if it is null or refuses its parameter it is skipped and the press goes on. Command is asked once more just before it runs, since a state command may have changed the answer in the meantime; Press then still returns true, because the state did move.

Take a two-state view model with IsChecked true and all commands set and executable. Today nothing in the contract moves it; a caller that only writes false to the property depends on the implementation or a bound control to run anything. With Press, IsChecked becomes false, then UncheckedCommand, ToggleCommand and Command run in that order, each with its own parameter, and the result is true. If Command refuses its parameter instead, IsChecked stays true, no command runs and the result is false.

With IsThreeState true, the same starting value leads to null. IndeterminateCommand runs, ToggleCommand does not, and Command follows. The next press gives false with UncheckedCommand and ToggleCommand, and the one after that gives true with CheckedCommand and ToggleCommand. There is also the odd case of a null value while IsThreeState is false, which code can produce by assignment. A press leads to false there as well, so the view model finds its way back into the two-state cycle and IndeterminateCommand stays silent, as its contract says.

A setter can also refuse or adjust the value it is given. For that reason I compare IsChecked before and after the assignment and run state commands only if it really differs, choosing them by the value that was reached and not the one requested. That value is read once and handed on, so a handler that changes IsChecked during CheckedCommand cannot cause a mixture of commands from two transitions.

Two limits belong in the documentation. If a control is bound to the view model, the change of IsChecked probably makes that control run the state commands itself, and Press would then run them a second time; it is meant for code without a control. Radio buttons are the other case. IBindableRadioButtonViewModel<T> extends this interface, so Press is available there too, yet pressing a checked radio button should leave it checked, while this cycle would clear it. I prefer a clear warning over teaching the general interface about one of its descendants.

The comments on the affected properties should state the same rules as the code: the three-state order, the skipping of state commands, the place of Command and ToggleCommand, and the absence of ToggleCommand after IndeterminateCommand. Someone implementing a view for this interface then reads the same contract that Press follows. The properties themselves keep their names, types and accessors, so code such as CreateToggleItem and SetMuteContent compiles as before.

Tests should use a small fake view model with commands that record their name, their parameter and the IsChecked value they see. They should pin down the full cycle for two and three states, the null start with IsThreeState false, and the exact command order. Further cases are a refusing Command that leaves everything untouched, a refusing CheckedCommand that does not stop ToggleCommand or Command, a view model with no commands at all, and a setter that ignores the new value, where only Command may run.

@@ -6,6 +6,10 @@
 /// ToggleButton is a control that derives from ButtonBase and provides a button that can preserve its state, 
 /// the check box--for example, CheckBox is derived from ToggleButton and gives you the same properties (but sometimes different names).
 /// </summary>
+/// <remarks>
+/// One press moves IsChecked to its next state, then runs the command of that state, ToggleCommand and Command, in this order.
+/// Code that has no control bound to the view model can do the same with <see cref="BindableToggleButtonViewModelExtensions.Press{T}"/>.
+/// </remarks>
 public interface IBindableToggleButtonViewModel<T> : IBindableContentControlViewModel<T>
 {
     /// <summary>
@@ -24,6 +28,7 @@
     {
         // When false, toggling cycles only between true and false and IndeterminateCommand is
         // never expected to fire.
+        // When true, a press leads from true to null, from null to false and from false to true.
         get; set;
     }
 
@@ -34,6 +39,7 @@
     {
         // Each state command has its own parameter property, so a view can pass different data per
         // transition.
+        // A state command that is null or cannot execute is skipped; the press still takes place.
         get; set;
     }
 
@@ -52,6 +58,7 @@
     {
         // Command fires on every press, independent of the state-specific commands, so a press can
         // trigger both it and a state command.
+        // It runs after them. While it cannot execute, the button cannot be pressed at all.
         get; set;
     }
 
@@ -68,6 +75,8 @@
     /// </summary>
     ICommand IndeterminateCommand
     {
+        // ToggleCommand does not follow this one, since the new state is neither checked nor
+        // unchecked.
         get; set;
     }
 
@@ -86,6 +95,7 @@
     {
         // Raised for both checked and unchecked transitions, so handlers read IsChecked to tell
         // which one occurred.
+        // It runs after CheckedCommand or UncheckedCommand.
         get; set;
     }
 
@@ -113,3 +123,74 @@
         get; set;
     }
 }
+
+/// <summary>
+/// Presses toggle button view models from code that has no control to do it.
+/// </summary>
+public static class BindableToggleButtonViewModelExtensions
+{
+    /// <summary>
+    /// Presses the ToggleButton once. Returns false, and changes nothing, if Command is set but cannot execute; otherwise returns true.
+    /// </summary>
+    /// <remarks>
+    /// Do not use this while a bound control runs the state commands itself, or they run twice.
+    /// It is not meant for radio buttons either: a press here clears a checked button.
+    /// </remarks>
+    public static bool Press<T>(this IBindableToggleButtonViewModel<T> viewModel)
+    {
+        if (viewModel.Command != null && !viewModel.Command.CanExecute(viewModel.CommandParameter))
+        {
+            return false;
+        }
+
+        var previous = viewModel.IsChecked;
+        viewModel.IsChecked = GetNextState(previous, viewModel.IsThreeState);
+
+        // A setter may refuse or adjust the value, so the state actually reached decides.
+        var current = viewModel.IsChecked;
+        if (current != previous)
+        {
+            ExecuteStateCommands(viewModel, current);
+        }
+
+        ExecuteIfPossible(viewModel.Command, viewModel.CommandParameter);
+        return true;
+    }
+
+    private static bool? GetNextState(bool? isChecked, bool isThreeState)
+    {
+        if (isChecked == true)
+        {
+            return isThreeState ? null : false;
+        }
+
+        // False leads to true, null leads to false.
+        return isChecked.HasValue;
+    }
+
+    private static void ExecuteStateCommands<T>(IBindableToggleButtonViewModel<T> viewModel, bool? isChecked)
+    {
+        switch (isChecked)
+        {
+            case true:
+                ExecuteIfPossible(viewModel.CheckedCommand, viewModel.CheckedCommandParameter);
+                break;
+            case false:
+                ExecuteIfPossible(viewModel.UncheckedCommand, viewModel.UncheckedCommandParameter);
+                break;
+            default:
+                ExecuteIfPossible(viewModel.IndeterminateCommand, viewModel.IndeterminateCommandParameter);
+                return;
+        }
+
+        ExecuteIfPossible(viewModel.ToggleCommand, viewModel.ToggleCommandParameter);
+    }
+
+    private static void ExecuteIfPossible(ICommand command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+}
